When the GPS scenario is Custom, the position server always puts the emulator into dynamic GPS data acquisition, and there is no way to name an assistance data file. Anyone who has prepared their own .mdb file can only use it by passing it off as one of the built-in scenarios. Let callers set an optional file name, through a `CustomGPSDataFile` property on `SSEPositionServer`, that the Custom scenario sends in binary-file mode the next time the method type is set. With no name set, Custom must behave as it does today, and the built-in scenarios must ignore the name.

The switch that chooses the GPS data acquire mode treats Custom differently from its neighbours. The Tokyo case, for instance, puts "TokyoAssistanceData.mdb" into `gpsDataFile` and breaks, so it reaches the shared call after the switch that sends `GPS_SimGenBinaryFile` with that name. Custom instead sends `GPS_AcquireState_Dynamic` with null and returns. No input can alter that branch, so the one scenario whose name suggests the caller's own data is the one that cannot carry a data file.

The emulator client clearly accepts a file name already, because `SetGPSDataAcquireMode` takes one as its second argument for the other scenarios. What is missing is only somewhere for a caller to put a name and a decision in the Custom case. I therefore want a string property, `CustomGPSDataFile`, backed by a field, and a Custom branch that looks at it.

I considered a new scenario value for a user-supplied file, but `GPSScenarioTypes` is not declared here and other code probably switches on it too. A parameter on the mode-setting method is no better: that method is reached as the last step of `SetMethodType`, which takes its inputs from instrument state rather than arguments. The configuration file follows the same pattern, with a member that starts as null and is read when needed, so a property fits how callers already prepare this instrument.

With the name empty, Custom has to keep its present path exactly: the same trace, the same dynamic mode, the same null argument and the same early return. I put those statements under a `string.IsNullOrEmpty` check. Empty counts the same as null because an empty string cannot name a file, and it gives callers a second easy way to clear the setting. When there is a name, the case assigns it to `gpsDataFile` and breaks, so it shares the existing trace and file-mode call instead of duplicating them.

Take a caller who leaves the scenario at Custom and has a file called "Lab7.mdb". Under the present lines there is nowhere to give that name, and the client receives `GPS_AcquireState_Dynamic` with null. Under the new ones, setting `CustomGPSDataFile` to "Lab7.mdb" and then calling `SetMethodType` makes the client receive `GPS_SimGenBinaryFile` with "Lab7.mdb". If the same caller switches to `Tokyo_Scenario` without clearing the name, the client still gets "TokyoAssistanceData.mdb", since only the Custom case reads the property.

I do not check the name for existence or for an .mdb extension. The emulator resolves these names, and the built-in ones are bare file names with no folder, so a check against the local working directory could reject a file the emulator is able to find. A wrong name is left for the client to report. The setter sends nothing by itself either; it only stores the value, which means it can be used before connecting and takes effect at the next `SetMethodType`. That timing is worth stating in the property's documentation, because a caller might otherwise expect the emulator to switch at once.

`InitializeMembers` should put the new field back to null next to the scenario default. It resets the configuration file name and the scenario there, and a leftover data file name would quietly change what the default Custom scenario means after a reset. The comment above that default says Custom selects dynamic acquisition and names no file; that stays true only while no name is set, so it needs rewording. The same goes for the header comment, which says the mode is picked from `m_GPSScenarioType` alone, and for the comment on the file-mode call listing the scenarios that reach it.

Two compatibility points shape the details. Instruments of this kind are probably saved with .NET serialization in places, and a new field would make the runtime formatter refuse streams written without it. Marking it with `OptionalField` avoids that, and the null it then holds is precisely the "no file" default; that needs the `System.Runtime.Serialization` namespace imported. The class is probably also reached over COM, where member order can matter to early-bound clients, so I place the property after `SetIsHLTSClient` rather than up among the other properties.

The property lives on this class and not on the base instrument. The C8100 platform code keeps its `SSEPositionServer` in a `PositionServerInstrument` variable, so that code compiles and behaves as before, but it would need a cast to set a custom file. Moving the property to the base type would touch every other position server, which is more than this need justifies.

A test should use a stand-in for the client, if one can be arranged, and record the arguments of `SetGPSDataAcquireMode`. It should pin down four cases: Custom with null and Custom with an empty string both give dynamic mode with null; Custom with "Lab7.mdb" gives binary-file mode with that name; Tokyo with a custom name set still sends its own file. One further check should confirm that `InitializeMembers` clears the name.

@@ -6,10 +6,12 @@
  * sets it back to null. Connect retries once on the first attempt, steered by m_b1stSSEConnect.
  * InitializeMembers seeds the base-class fields that the parameterless setters later push to the
  * emulator. SetMethodType sends the method type, then the configuration file, then SetSMLCMode,
- * which picks the GPS data acquire mode from m_GPSScenarioType.
+ * which picks the GPS data acquire mode from m_GPSScenarioType and, for the Custom scenario, from
+ * the optional file name in m_CustomGPSDataFile.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Miroria.Drivers.SMLCMgrClient;
 using Miroria.Drivers.GPSSimulator;
 
@@ -45,6 +47,13 @@
         /// Hint text that Connect appends to the message of any connection or version-read failure.
         /// </summary>
         private string m_UserSupportErr;
+        /// <summary>
+        /// GPS data file that SetSMLCMode sends for the Custom scenario, or null for dynamic
+        /// acquisition. Marked optional so that instances serialized without this field can still
+        /// be read; they get null, which is also the default.
+        /// </summary>
+        [OptionalField]
+        private string m_CustomGPSDataFile;
 
         /// <summary>
         /// Stores the platform reference first, then resets all instrument state through
@@ -88,8 +97,11 @@
             // pass it to the client as it stands, with no check.
             m_SMLCConfigurationFile = null;
 
-            // With Custom as the default, SetSMLCMode selects dynamic GPS data acquisition and
-            // does not name a data file.
+            // Null until a caller sets CustomGPSDataFile.
+            m_CustomGPSDataFile = null;
+
+            // With Custom as the default and no custom data file, SetSMLCMode selects dynamic GPS
+            // data acquisition and does not name a data file.
             m_GPSScenarioType = GPSScenarioTypes.Custom;           
 
         }
@@ -931,6 +943,25 @@
             // Also has no try/catch; errors propagate as thrown by the client.
             DLSMain.InstrumentAPITrace("SMLC.SetIsHLTSClient()", isHLTSClient);
             ((SMLCMgrClient)m_MiroriaSMLCEmulator).SetIsHLTSClient(isHLTSClient);
+        }
+
+        /// <summary>
+        /// Optional GPS data file (.mdb) for the Custom scenario. Null or empty, the default,
+        /// selects dynamic GPS data acquisition. All other scenarios ignore this value.
+        /// </summary>
+        /// <seealso cref="SetMethodType()" />
+        public string CustomGPSDataFile
+        {
+            get
+            {
+                return m_CustomGPSDataFile;
+            }
+            set
+            {
+                // Only stored here, so no connection is needed. The name reaches the client,
+                // unchecked, the next time SetMethodType is called.
+                m_CustomGPSDataFile = value;
+            }
         }        
 
         /// <summary>
@@ -957,16 +988,22 @@
                 case GPSScenarioTypes.Tokyo_Scenario:
                     gpsDataFile = "TokyoAssistanceData.mdb";
                     break;              
-                // Custom is the only case that returns early. It selects dynamic acquisition with
-                // a null file name, so the file-mode call below is skipped.
+                // Custom is the only case that can return early. Without a custom data file it
+                // selects dynamic acquisition with a null file name, so the file-mode call below
+                // is skipped. With one, it goes on to that call like the other scenarios.
                 case GPSScenarioTypes.Custom:
-                    DLSMain.InstrumentAPITrace("SMLC.SetGPSDataAcquireMode()", SMLCMgrClient.GPSDataAcquireMode.GPS_AcquireState_Dynamic);
-                    ((SMLCMgrClient)m_MiroriaSMLCEmulator).SetGPSDataAcquireMode(SMLCMgrClient.GPSDataAcquireMode.GPS_AcquireState_Dynamic, null);
-                    return;
+                    if (string.IsNullOrEmpty(m_CustomGPSDataFile))
+                    {
+                        DLSMain.InstrumentAPITrace("SMLC.SetGPSDataAcquireMode()", SMLCMgrClient.GPSDataAcquireMode.GPS_AcquireState_Dynamic);
+                        ((SMLCMgrClient)m_MiroriaSMLCEmulator).SetGPSDataAcquireMode(SMLCMgrClient.GPSDataAcquireMode.GPS_AcquireState_Dynamic, null);
+                        return;
+                    }
+                    gpsDataFile = m_CustomGPSDataFile;
+                    break;
            }
 
-            // Reached for the three 3GPP scenarios, the Tokyo scenario and any unlisted value,
-            // each sending the chosen .mdb file name.
+            // Reached for the three 3GPP scenarios, the Tokyo scenario, Custom with a data file
+            // set and any unlisted value, each sending the chosen file name.
             DLSMain.InstrumentAPITrace("SMLC.SetGPSDataAcquireMode()", SMLCMgrClient.GPSDataAcquireMode.GPS_SimGenBinaryFile, gpsDataFile);
             ((SMLCMgrClient)m_MiroriaSMLCEmulator).SetGPSDataAcquireMode(SMLCMgrClient.GPSDataAcquireMode.GPS_SimGenBinaryFile, gpsDataFile);
         }
